The plan countdown only exposes its remaining time through a property that callers have to poll. Nothing tells a caller when the current draw time has actually been reached, so every screen has to watch the countdown itself to know when to refresh. The handler should announce this moment itself, exactly once for each next draw time, including each new draw time that arrives later.

GetHisToryPlanAndNewPlan starts a one-second System.Timers.Timer. On each tick, Timer_Elapsed sets _nextPlanLeftTime to _nextPlan minus the estimated server time, which is local time minus _ServerTimeAndLocalTimeDifference. The remaining time is then published only as the formatted string NextPlanLeftTime, and the handler raises nothing when that span reaches zero. A client that wants to act at the draw moment has two choices: poll the string on its own timer, or rebuild the same subtraction, which is what the handler already does every second. Since the handler owns both the draw time and the tick, it should signal the crossing itself.

I want a public event with the reached draw time as a DateTime argument, raised from Timer_Elapsed. It should fire on the first tick where the remaining span is zero or negative. A private field records the draw time that was last announced. That makes the event fire once per distinct _nextPlan rather than on every later tick, because past the draw time the span simply stays negative. When a newPlay reply or an MQTT lottery push stores a new next_time, the field no longer matches and the next crossing fires again. Recreating the timer in GetHisToryPlanAndNewPlan does not clear the field, so a draw that was already announced is not announced a second time. I compare against the stored draw time rather than using a simple bool flag. A bool would need a reset wherever _nextPlan is written, and that happens in two receive paths. The comparison needs no change in either of them.

The main edge case is the default _nextPlan. Before any reply arrives it is DateTime default, and the span would be hugely negative, so the event must be suppressed until a real draw time is present. A draw time that is already in the past when it arrives will fire on the first tick; that is correct, because that draw is due. Like _nextPlanLeftTime, the event runs on a thread-pool thread, and the doc comment must say so, because UI subscribers have to marshal the call. Elapsed callbacks could overlap if a subscriber blocks for more than a second. In that case two callbacks could race on the field. I accept this for a notification and do not add locking. Existing behaviour is untouched: _nextPlanLeftTime gets the same value as before, and nobody who does not subscribe sees a difference.

Here is an example with a next draw at 12:05:00 and a 30 s difference. At local 12:05:29 the server time is 12:04:59, the span is 1 s, and today and afterwards nothing is raised. At local 12:05:30 the span is zero. Today only the property changes. With this change the event fires with 12:05:00. At 12:05:31 the span is −1 s and nothing fires again. After a push sets next_time to 12:10:00, the event fires once at local 12:10:30.

A test should set a next draw time in the past and then let the timer tick a few times. It should assert exactly one invocation with that time. It should also assert that no invocation happens while _nextPlan is still default.

@@ -99,6 +99,17 @@
         public event Action<List<Softad>> EventSoftAdLoadComPlention;
         public event Action<CustomerServiceQQ> EventCustomerServiceQQLoadComPlention;
         /// <summary>
+        /// 当前奖期开奖时间已到
+        /// Raised by the countdown timer once per next draw time, on the first tick where the
+        /// countdown reaches zero or goes below it. The argument is the draw time reached. Runs on
+        /// a thread-pool thread.
+        /// </summary>
+        public event Action<DateTime> EventNextPlanDue;
+        /// <summary>
+        /// Next draw time for which EventNextPlanDue was last raised, so each draw is announced once.
+        /// </summary>
+        private DateTime _nextPlanDueRaised;
+        /// <summary>
         /// Recreated by each GetHisToryPlanAndNewPlan call, which disposes the previous timer
         /// first, so only one countdown timer runs per handler.
         /// </summary>
@@ -616,7 +627,15 @@
             // Server time is taken as local time minus the stored difference. For example, a next
             // draw at 12:05:00 with local time 12:03:30 and a 30 s difference gives a server time
             // of 12:03:00 and 2 minutes left. Past the draw time, the span goes negative.
-            _nextPlanLeftTime = _nextPlan - (DateTime.Now - _ServerTimeAndLocalTimeDifference);
+            var left = _nextPlan - (DateTime.Now - _ServerTimeAndLocalTimeDifference);
+            _nextPlanLeftTime = left;
+            // Announces each draw time once. A default _nextPlan means no newPlay reply or
+            // lottery push has arrived yet, so nothing is due.
+            if (left <= TimeSpan.Zero && _nextPlan != default(DateTime) && _nextPlanDueRaised != _nextPlan)
+            {
+                _nextPlanDueRaised = _nextPlan;
+                EventNextPlanDue?.Invoke(_nextPlan);
+            }
 
         }
 
